Both ways of coloring network objects in the editor view carry their own identical copy of the steps that bring the main form up to date afterwards. Those steps should exist once, so the two cannot drift apart, with the behavior for callers unchanged.

The two Einfaerben overloads differ only in their dictionary's value type, EvdaniaColor or NamedColoredLayer. Each hands its dictionary to the EditorLayerManager and then runs the same block: if Hauptformular implements IMainFormUpdateInfo, it calls ToggleShowEinfaerbungen(true) when HatNetzObjekteMitColor is true, and in every case UpdateFunctSwitchOffEinfaerbungen(false). That block is written out twice. If someone adjusts the toggle rule in one copy and forgets the other, the main form reacts differently depending on which kind of coloring was requested, and nothing in the compiler would point that out.

I move the block into one private method, UpdateHauptformularNachEinfaerben, and let both overloads call it right after the layer manager call. Merging the overloads into one generic method looks tempting, but the call into the layer manager is resolved by the concrete dictionary type, and both public signatures probably serve interfaces this view implements. Keeping them and sharing only the follow-up is the smaller and safer step. The casts inside the block stay as they are, since the aim is one copy and not a rewrite.

Order matters here. HatNetzObjekteMitColor has to be read after the objects are colored, so the shared method must run after the layer manager call and must not take a value computed earlier. Take a main form that implements the interface and a dictionary that leaves at least one object colored: today the form gets ToggleShowEinfaerbungen(true) and then UpdateFunctSwitchOffEinfaerbungen(false), and it gets the same two calls in the same order afterwards. If the dictionary is empty and no object has a color, only the second call arrives, both before and after. A form without the interface gets neither.

A test should run both overloads against a fake main form and pin down that sequence for the colored and the uncolored case. The summaries on the overloads still hold, because each one still colors first and then updates the form.

@@ -730,15 +730,7 @@
         public void Einfaerben(Dictionary<ModellObjektDO, EvdaniaColor> zuordnung)
         {
             ((EditorLayerManager)base.LayerManager).Einfaerben(zuordnung);
-
-            if (Hauptformular is IMainFormUpdateInfo)
-            {
-                if (HatNetzObjekteMitColor)
-                {
-                    ((IMainFormUpdateInfo)Hauptformular).ToggleShowEinfaerbungen(true);
-                }
-                ((IMainFormUpdateInfo)Hauptformular).UpdateFunctSwitchOffEinfaerbungen(false);
-            }
+            UpdateHauptformularNachEinfaerben();
         }
 
         /// <summary>
@@ -747,7 +739,15 @@
         public void Einfaerben(Dictionary<ModellObjektDO, NamedColoredLayer> zuordnung)
         {
             ((EditorLayerManager)base.LayerManager).Einfaerben(zuordnung);
-
+            UpdateHauptformularNachEinfaerben();
+        }
+
+        /// <summary>
+        /// Shared by both Einfaerben overloads; must run after the layer manager has colored the
+        /// objects, because HatNetzObjekteMitColor is read here.
+        /// </summary>
+        private void UpdateHauptformularNachEinfaerben()
+        {
             if (Hauptformular is IMainFormUpdateInfo)
             {
                 if (HatNetzObjekteMitColor)
